Overlays flicker and vanish when they should be steady. A character hovering around 30 units away, or around 60 degrees off the camera's facing, has its overlay toggled on each crossing. The angle test also depends on camera pitch: the steeper the camera looks down, the narrower the visible cone gets, until even a character straight ahead is hidden. Someone standing on the local player's spot is hidden too.

Overlays should appear at the same 30 units and 60 degrees at any pitch, stay through small movements past those limits, and show at point-blank range. The boss and selected-monster rules must stay as they are.

The range check is a pair of hard cut-offs. A distance above 30 returns false, an angle above 60 returns false, and anything else returns true. SysHideControl runs that check and, except for a monster in range, calls SysHide whenever the answer disagrees with mSysHideProterty. Nothing remembers the previous answer, so a character whose distance wavers around the limit gets hidden and shown again as often as it crosses. The angle limit has the same weakness, and it is easier to hit, because turning the camera a little moves every character's angle at once.

The second fault is in the angle itself. The direction to the target is normalized, but dir is only the x and z of the camera's forward vector, taken as they come. That flat vector has length 1 only when the camera is level. When the camera pitches down, its length is the cosine of the pitch, and that factor goes straight into the dot product. Acos then returns something larger than the real angle. The comment above it says a target straight ahead gives 0, which holds only for a level camera.

Numbers make this plain. With the camera pitched 45 degrees down, dir has a length of about 0.707. A character 10 units away and 50 degrees off the heading gives a dot product of about 0.643 times 0.707, or 0.455, and Acos turns that into roughly 63 degrees. The present lines hide it although it is well inside the stated 60. At a pitch of 65 degrees the length is about 0.423, so even a character dead ahead comes out at 65 degrees and is hidden. Past 60 degrees of pitch nobody can pass the test at all.

The fix for that is to measure against the camera's heading and not its shortened projection. Vector2.Angle does its own normalizing and returns degrees, so the 50-degree character measures 50 at any pitch and the one straight ahead measures 0. Both then pass the 60-degree limit. I prefer this to widening the limit to compensate, because the error varies with pitch and no fixed number can make up for it.

A heading needs one special case. If the camera looks straight down, the x and z of its forward vector are both practically zero and there is no direction left to normalize. In that pose the camera's up vector lies along the ground and points to the top of the screen, which is what a viewer would call ahead. So when the flat forward vector is nearly zero I take the heading from up, and flip it when the camera looks straight up, since up then points backwards. The heading therefore carries on smoothly from the steep poses into the vertical one.

For the flicker I want two limits per measure: a tighter one to come into range and a wider one to leave it. Showing stays at 30 units and 60 degrees, so the point at which an overlay first appears is the intended one. Leaving happens beyond 32 units or 65 degrees. A character moving between 29.9 and 30.1 units toggles the overlay on every crossing today. With the margin it comes in at 29.9 and stays at 30.1, until it gets past 32. After that it has to return to 30 or closer before it shows again.

A timer that delays hiding would be another way to calm this down, but it would keep overlays up for characters that have really gone, and it would only slow the toggling of someone who stays on the boundary. A margin ties the result to position, camera heading and the previous answer, and not to elapsed time, which is easier to reason about and to test.

The margin needs to know whether the character was in range last time, and mSysHideProterty cannot answer that. A normal monster that is not selected is hidden while standing right in front of the player, so the hide flag mixes range with the monster rule. If I chose the limits from it, such a monster would always be judged by the tighter pair. I therefore keep the range answer in a field of its own, mInRang, which SysHideControl stores on each run and CharacterInRang reads as the previous answer.

Very short distances need separate care. A target exactly on the player's position gives a zero vector, and the present code turns that into 90 degrees and hides it. Just off that spot the direction is defined, but a tiny step swings it through a large angle, so even a 5-degree margin would not hold. Within 1 unit I skip the angle test and count the character as in range, and one already in range keeps that exemption out to 1.5 units. The visible consequence is that somebody standing right behind the player now has an overlay. At that distance I think this is the right answer.

With range kept as its own fact, the hide decision can be stated in one piece. At present it is spread over three routes to SysHide, and ShowSelectedMonsterHUD compares the hidden flag with a wanted-visible flag, so equality means something is wrong. I want one method, NeedSysHide, that says whether the overlay should be hidden, and SysHideControl to act only when that differs from the stored flag. SysHide is still called only on a change, as it is now.

The monster outcomes have to come through unchanged, so I check them case by case. Out of range, everything is hidden. In range, a boss has SysHide(false) called when it is hidden, which is the same as never wanting it hidden. In range, a normal monster is wanted visible exactly when mIsTarget is true, which is the same as hiding it when mIsTarget is false. Anything that is not a monster is simply shown in range. The null checks on the character and the local player at the top of the old method fall away, because the range test has already read both positions before it reaches the angle.

The remembered range belongs to one character, so it must not leak to another. Init assigns mCharacter and can probably run again, either with a new host or as a refresh of the same one. I clear mInRang only when the incoming character differs from the current one. A new host then has to meet the tighter limits like any other newcomer, while a refresh does not make an overlay in the margin disappear.

Two comments name ShowSelectedMonsterHUD as the place where the boss rule and the target flag take effect, one beside the MonsterType check and one in Player_slot_PlayerTargetChanged. Both have to point to the new method. The summary at the top of the source should mention the margin as well, since it describes how showing and hiding works.

A test should pin the boundaries in both directions: 31 units stays hidden when approached from outside and stays shown when approached from inside, and 33 units hides in both cases. The same pair is worth having for 62 and 66 degrees. The angle cases should be repeated with a level camera, one pitched 65 degrees and one looking straight down, expecting equal answers for equal headings. A target at zero distance should show. For monsters, a boss, a selected one and an unselected one, each in and out of range, should give the results they give today.

@@ -3,7 +3,8 @@
  * HUDBase. Only when a scheme exists does it cache the local player, read the character in Init
  * and push its texts in InitHUD. Each Update removes the overlay through HUDManager once the
  * character is gone and skips dead or sleeping characters. Otherwise it repositions the overlay,
- * hides or shows it by range and monster rules, rebuilds it when the friend/team check changes its
+ * hides or shows it by range and monster rules, with a margin between the showing and the hiding
+ * limits of the range, rebuilds it when the friend/team check changes its
  * type, and runs the timers. Attribute hooks rebuild, reposition or fill bars as property events
  * arrive.
  */
@@ -32,6 +33,26 @@
 		private bool mIsMonsterBoss;
 		private bool mIsMonster;
 
+		/// <summary>
+		/// Range limits in pairs. A character out of range comes in at the Show limit, and one in
+		/// range stays until it passes the wider Keep limit. Distances are units from the local
+		/// player on the ground plane, angles are degrees off the camera's heading.
+		/// </summary>
+		private const float ShowDistance = 30f;
+		private const float KeepDistance = 32f;
+		private const float ShowAngle = 60f;
+		private const float KeepAngle = 65f;
+		// This close, a small step swings the direction to the target too far to judge it, so the
+		// angle is not tested.
+		private const float ShowNearDistance = 1f;
+		private const float KeepNearDistance = 1.5f;
+
+		/// <summary>
+		/// Answer of the last range check. Kept apart from mSysHideProterty, which also depends on
+		/// the monster rules.
+		/// </summary>
+		private bool mInRang;
+
 		private Network.NetMessageReg mMsgReger;
 
 		/// <summary>
@@ -73,6 +94,11 @@
 
 		private void Init(PelnoTra.Character character)
 		{
+			// A different character starts from the Show limits; a refresh of the same one keeps
+			// its range state.
+			if (mCharacter != character)
+				mInRang = false;
+
 			mCharacter = character;
 			mHostCode = mCharacter.code;
 
@@ -84,8 +110,8 @@
 				if (monster != null)
 				{
 					var cfg = Cfgmonster.Get(monster.id);
-					// A config MonsterType of 1 marks a boss, which ShowSelectedMonsterHUD keeps
-					// visible while in range.
+					// A config MonsterType of 1 marks a boss, which NeedSysHide keeps visible
+					// while in range.
 					if (cfg != null)
 						mIsMonsterBoss = (cfg.MonsterType == 1);
 				}
@@ -174,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// 上次角色是否在可视距离内
+		/// 角色是否在可视距离内
+		/// mInRang still holds the previous answer here and picks the Show or the Keep limits.
 		/// </summary>
 		/// <returns></returns>
 		private bool CharacterInRang()
@@ -192,86 +219,74 @@
 			UnityEngine.Vector2 localPos = mLocalPlayer.position2d;
 			UnityEngine.Vector2 targetPos = mCharacter.position2d;
 			UnityEngine.Vector2 disPos = targetPos - localPos;
-			// Beyond 30 units from the local player on the ground plane, the character counts as
-			// out of sight.
-			if (disPos.magnitude > 30f)
+			float distance = disPos.magnitude;
+			if (distance > (mInRang ? KeepDistance : ShowDistance))
 				return false;
 
-			UnityEngine.Vector3 temp = WorldState.activeScene.camera.transform.forward;
-			var dir = new UnityEngine.Vector2(temp.x, temp.z);
-			// Angle between the direction to the target and the camera's forward flattened to XZ.
-			// A target straight ahead gives 0 and one directly to the side gives 90, past the 60
-			// limit. A target at the player's exact position normalizes to zero and also gives 90.
-			float ang = UnityEngine.Mathf.Acos(UnityEngine.Vector2.Dot(disPos.normalized, dir)) * UnityEngine.Mathf.Rad2Deg;
-			if (ang > 60f)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// SysHide is called only when the stored flag differs from the wanted state. In range, the
-		/// monster rule is tried before the plain show.
+			if (distance <= (mInRang ? KeepNearDistance : ShowNearDistance))
+				return true;
+
+			// A target straight ahead gives 0 and one directly to the side gives 90, whatever the
+			// camera's pitch.
+			float ang = UnityEngine.Vector2.Angle(disPos, CameraHeading());
+			return ang <= (mInRang ? KeepAngle : ShowAngle);
+		}
+
+		/// <summary>
+		/// The direction the camera faces on the ground plane, with length 1 at any pitch. A
+		/// camera looking straight down or up has no flat forward, so its up vector, which then
+		/// lies along the ground, gives the heading.
+		/// </summary>
+		private UnityEngine.Vector2 CameraHeading()
+		{
+			var cameraTrans = WorldState.activeScene.camera.transform;
+			UnityEngine.Vector3 forward = cameraTrans.forward;
+			var heading = new UnityEngine.Vector2(forward.x, forward.z);
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				UnityEngine.Vector3 up = cameraTrans.up;
+				heading = new UnityEngine.Vector2(up.x, up.z);
+				// Looking up, the up vector points backwards.
+				if (forward.y > 0f)
+					heading = -heading;
+			}
+
+			return heading.normalized;
+		}
+
+		/// <summary>
+		/// Stores the new range state, then calls SysHide only when the stored flag differs from
+		/// the wanted state.
 		/// </summary>
 		private void SysHideControl()
 		{
-            if (!CharacterInRang())
-            {
-                if (!mSysHideProterty)
-                {
-                    SysHide(true);
-                    return;
-                }
-            }
-            else
-            {
-			    if (ShowSelectedMonsterHUD())
-			    {
-				    return;
-			    }
-
-                if (mSysHideProterty)
-                {
-				    SysHide(false);
-                    return;
-                }
-            }
-		}
-
-		/// <summary>
-		/// Returns true for any monster once the character and local player exist, meaning the rule
-		/// decided. A stored flag equal to the wanted-visible flag means the state is wrong. A
-		/// hidden targeted normal monster (true == true) gets SysHide(false), and a shown
-		/// untargeted one (false == false) gets SysHide(true).
-		/// </summary>
-		private bool ShowSelectedMonsterHUD()
-		{
-			if (mCharacter == null)
-				return false;
-
-			if (mLocalPlayer == null)
-				return false;
+			mInRang = CharacterInRang();
+
+			bool hide = NeedSysHide();
+			if (mSysHideProterty != hide)
+			{
+				SysHide(hide);
+			}
+		}
+
+		/// <summary>
+		/// Whether the overlay should be hidden now. Out of range everything is hidden; in range
+		/// only the monster rules can still hide it.
+		/// </summary>
+		private bool NeedSysHide()
+		{
+			if (!mInRang)
+				return true;
 
 			if (!mIsMonster)
 				return false;
 
 			//Boss战只显示Boss怪的HUD
 			if (mIsMonsterBoss)
-			{
-				if (mSysHideProterty == mIsMonsterBoss)
-				{
-					SysHide(!mIsMonsterBoss);
-				}
-			}
+				return false;
+
 			//普通战显示被当前玩家选中的怪的HUD
-			else
-			{
-				if (mSysHideProterty == mIsTarget)
-				{
-					SysHide(!mIsTarget);
-				}
-			}
-			return true;
+			return !mIsTarget;
 		}
 
 		private void TriggerCheckFriendAndTeam()
@@ -404,8 +419,8 @@
 		{
 			if (mCharacter != null)
 			{
-				// Only the flag changes here; ShowSelectedMonsterHUD applies it on the next
-				// Update.
+				// Only the flag changes here; SysHideControl applies it through NeedSysHide on
+				// the next Update.
 				mIsTarget = mCharacter.code == targetCode;
 			}
 		}
